The record info window can only send its report straight to the printer. Nobody can check how the text breaks across pages, or whether the marked changed values read well, before paper is used. A preview of the same report is needed, opened from the same window and paginated exactly as the printer will paginate it. It should also be possible to print from that preview and get the full report, not an empty or truncated one. Printing from the print dialog must keep working as it does today.

Today the print path lives entirely in OnPrintExecuted. It fills _stringToPrint from GetStringForPrinting, builds a PrintDocument, hooks PrintPageHandler to PrintPage, names the document "Отчет записи", and hands it to a WinForms PrintDialog. PrintPageHandler measures how many characters fit inside the margin bounds with StringFormat.GenericTypographic, draws the text, cuts that many characters off the front of _stringToPrint, and sets HasMorePages while anything is left. The only command the view model exposes for this is PrintCommand.

So the only way to see the report on paper is to print it. Without printing, nobody can tell how the title, the common values and the block of uncommon values split across pages, or how the "♦" markers look. A preview is the obvious missing piece, and the file already leans on System.Windows.Forms and System.Drawing.Printing, so PrintPreviewDialog fits without any new dependency.

The catch is the consuming design of PrintPageHandler. It destroys _stringToPrint as it goes. A preview dialog renders the document by running the whole print loop through a preview controller, so after the preview is drawn the field is empty. The dialog's own print button then calls Print on the same document. That raises PrintPage again with an empty string: MeasureString reports zero characters, DrawString draws nothing, Substring(0) leaves the field empty, HasMorePages becomes false, and the user gets one blank page. The present code avoids this only because it fills the field once, just before the single Print call.

The fix I want is to move the refill from the command handler into the document itself. I will subscribe a handler to PrintDocument.BeginPrint and rebuild _stringToPrint from GetStringForPrinting there. BeginPrint fires at the start of every print run, whether the run feeds the preview renderer or a real printer, so each run starts from the first character. The existing comment in OnPrintExecuted says the text is rebuilt for every print job. That stays true, but the explanation moves to the new handler, where the rebuild now happens.

I could rebuild the string in each command handler instead, as OnPrintExecuted does now. That fails for the print button inside the preview, which the view model never sees. I could also make PrintPageHandler keep an offset instead of mutating the string, but then something would still have to reset the offset at the start of a run, which is BeginPrint again. Resetting in BeginPrint is the smallest change and keeps PrintPageHandler untouched. Pagination therefore stays byte-for-byte what it is today.

Both commands need the same document setup. I will put it in one private factory that creates the PrintDocument, wires BeginPrint and PrintPage, and sets the document name. OnPrintExecuted then does what it did before: it shows the PrintDialog and calls Print on OK. OnPreviewExecuted shows a PrintPreviewDialog over a document from the same factory. Because both paths share one factory, a preview cannot drift from the printout in name, handlers or text.

While restructuring I will wrap the document and the dialogs in using blocks. Print is synchronous and ShowDialog is modal, so nothing touches the document after the block ends. Disposing them simply stops leaking the GDI resources behind these components, and behaviour does not change.

For the preview dialog I will set its caption to include Title, so the window reads "Предварительный просмотр: Запись события №" followed by the number, and I will turn on UseAntiAlias so the Times New Roman text is legible on screen. I will leave zoom and window size at their defaults; the control fits the page automatically, which is reasonable for a one-record report.

The new command is exposed as PreviewCommand next to PrintCommand and built in the constructor with the same CanPrintExecute predicate, so it is available exactly when printing is. The window's markup will probably need a button bound to it. That lives outside this class and still has to be added.

Take a concrete record. Suppose its report text is long enough that the first page fits 1800 characters and the rest fits on a second page. Today the user presses print, picks a printer, and two pages come out. With the new lines, previewing shows the same two pages: BeginPrint loads the full text, the first PrintPage consumes 1800 characters, and the second consumes the remainder. Pressing print in the preview fires BeginPrint again, the field is reloaded to the full text, and two identical pages reach the printer. Without the BeginPrint reset, that last step would print a single blank page.

For a record with one uncommon value named "A" going from "1" to "2", GetStringForPrinting still produces the title line, the common lines, a blank line and "♦A: 1 | 2". Nothing about the text itself changes, before or after. The only difference is when it is computed: at the start of each run instead of once, before the dialog opens.

There are edge cases. If the user cancels the PrintDialog, no run happens and BeginPrint never fires, which is harmless. The same goes for closing the preview without printing. Printing from inside the preview goes to the printer configured on the document, normally the default one, because PrintPreviewDialog offers no printer choice. Someone who needs another printer still uses the ordinary print command. If Storage has never been set, TranslateInfo is null and GetStringForPrinting will fail when a run begins. That is the same condition under which printing already fails, and both commands share CanPrintExecute, so this is not the place to change it.

Existing callers are unaffected. The main window view model constructs InfoViewModel with its parameterless constructor, and the reading tests assign Storage and inspect UncommonValues and TranslateInfo.CommonValues. None of that touches the printing members, and the Storage setter is not modified.

A test should pin down the refill behaviour without a printer. Driving the document through a PreviewPrintController twice in a row would show that both runs produce the same number of pages and that the second run's first page starts with the title. The current approach would give an empty second run. A simpler check is that after one full run the field ends empty, and that the next BeginPrint restores it to exactly what GetStringForPrinting returns.

@@ -36,7 +36,13 @@
         private RecordStorage _storage;
 
         public ICommand PrintCommand { get; }
+        /// <summary>
+        /// Shows the printed report on screen, paginated as the printer will paginate it.
+        /// </summary>
+        public ICommand PreviewCommand { get; }
         public ObservableCollection<UncommonValue> UncommonValues { get; set; } = new ObservableCollection<UncommonValue>();
+        // Filled by BeginPrintHandler at the start of every print run and consumed page by page
+        // by PrintPageHandler.
         private string _stringToPrint = "";
 
         #region Constructors
@@ -44,6 +50,7 @@
         public InfoViewModel()
         {
             PrintCommand = new LambdaCommand(OnPrintExecuted, CanPrintExecute);
+            PreviewCommand = new LambdaCommand(OnPreviewExecuted, CanPrintExecute);
         }
 
         #endregion
@@ -82,16 +89,41 @@
         private bool CanPrintExecute(object p) => true;
         private void OnPrintExecuted(object p)
         {
-            // PrintPageHandler cuts printed text off the front of this field, so it is rebuilt for
-            // every print job.
-            _stringToPrint = GetStringForPrinting();
+            using (var pd = CreatePrintDocument())
+            using (var ppd = new System.Windows.Forms.PrintDialog())
+            {
+                ppd.Document = pd;
+                if (ppd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    ppd.Document.Print();
+            }
+        }
+
+        private void OnPreviewExecuted(object p)
+        {
+            using (var pd = CreatePrintDocument())
+            using (var ppd = new System.Windows.Forms.PrintPreviewDialog())
+            {
+                ppd.Document = pd;
+                ppd.Text = "Предварительный просмотр: " + Title;
+                ppd.UseAntiAlias = true;
+                // Rendering the preview runs the whole print loop and empties _stringToPrint. The
+                // dialog's own print button calls pd.Print(), which raises BeginPrint again, so the
+                // printer still gets the full report rather than what the preview left behind.
+                ppd.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Creates the report document shared by printing and preview, so both paginate the same
+        /// text with the same handlers and document name.
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
             var pd = new PrintDocument();
+            pd.BeginPrint += new PrintEventHandler(BeginPrintHandler);
             pd.PrintPage += new PrintPageEventHandler(PrintPageHandler);
             pd.DocumentName = "Отчет записи";
-            var ppd = new System.Windows.Forms.PrintDialog();
-            ppd.Document = pd;
-            if (ppd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                ppd.Document.Print();
+            return pd;
         }
 
         private string GetStringForPrinting()
@@ -116,6 +148,13 @@
             return str;
         }
 
+        private void BeginPrintHandler(object sender, PrintEventArgs e)
+        {
+            // PrintPageHandler cuts printed text off the front of this field, so it is rebuilt at
+            // the start of every print run. A preview and a real print each raise BeginPrint.
+            _stringToPrint = GetStringForPrinting();
+        }
+
         private void PrintPageHandler(object sender, PrintPageEventArgs e)
         {
             var printFont = new Font("Times New Roman", 11);
